Reminder generation is the batch job whose cost grows with the number of owners in a condominium, yet the reminder tests are built around a single owner. A faster calculation that mixed up owners' instalments or payments could therefore pass unnoticed. We want coverage of a run with many owners, each checked for its own overdue total, payments and reminder amount, so that the path can be optimised safely.

The saved scenario has one owner with two instalments, 300 and 200, both overdue, and 120 paid on the first. The minimum-amount check at the end of the class asks `GetSollecitiBySoggetto` for rows and expects exactly one. That pins the arithmetic for a single owner, but this is a loop over owners, and the loop is what anyone tuning it would touch: loading instalments and payments in bulk and then distributing them, probably, instead of reading them owner by owner.

With one owner, a distribution mistake has nowhere to show. If the service used the payments of the whole condominium for each row, it would still find 120, and 500 less 120 would still give 380. With twenty further owners, where owner i has 100 * i overdue and 10 * i paid, the same mistake becomes obvious: all payments together come to 2220, while owner 1 must have 10 and owner 20 must have 200. Their reminders must be 90 and 1800. The amounts differ for every owner, so swapping two of them fails as well.

I considered a time limit or a ceiling on the number of statements. A time limit depends on the machine and would fail at random, and a statement ceiling would need a figure I would first have to measure against the service. Checking results at a size where batching matters is steadier, and it is the guard needed before the calculation itself is made faster. This makes nothing quicker by itself; it makes a later speed-up verifiable.

The extra owners go in through a separate helper that works on the condominium already saved, rather than through the existing scenario method. That way the single-owner tests keep their data and their exact expectations. The helper opens one `UnitOfWork` and commits once after all owners are created, so the larger scenario does not pay for a save per owner. It takes the only `Gestione` in the database with `Single`, which relies on each test having its own database; the lazily created instance field `_db` fits that, since xUnit builds a new instance of the class for each test.

The new test asks for 21 rows and 21 reminders, the original owner included, so a lost or duplicated owner is caught by the counts. For each added owner it finds the row by name and compares the overdue and paid totals. It then finds the reminder by the description of the instalment, requires that instalment to be the only one in it, and compares the amount. Matching by name and description avoids assuming any order in the results, which a faster version might legitimately change. It sets no minimum amount, because the boundary at 380 already has its own test.

@@ -23,6 +23,26 @@
         IDataLayer _db;
         IDataLayer _dl => _db ?? (_db = ModelDb.Crea());
         static readonly DateTime Oggi = DateTime.Today;
+
+        /// <summary>Adds owners to the saved condominium: owner i has 100 * i due 30 days ago and 10 * i paid on it 10 days ago.</summary>
+        void AggiungiIntestatari(Guid id, int numero)
+        {
+            using (var uow = new UnitOfWork(_dl))
+            {
+                var condominio = uow.GetObjectByKey<Condominio>(id);
+                var gestione = uow.Query<Gestione>().Single();
+                for (var i = 1; i <= numero; i++)
+                {
+                    var unita = new UnitaImmobiliare(uow) { Condominio = condominio, Codice = $"B{i}", Descrizione = $"Box {i}" };
+                    var soggetto = new Soggetto(uow) { Denominazione = $"Proprietario {i}" };
+                    var intestatario = new IntestatarioUnitaImmobiliare(uow) { Gestione = gestione, UnitaImmobiliare = unita, Soggetto = soggetto, Codice = i + 1, CodiceUnitaInGestione = $"B{i}" };
+                    var rata = new Rata(uow) { Intestatario = intestatario, DataScadenza = Oggi.AddDays(-30), Descrizione = $"Rata B{i}", Importo = 100m * i };
+                    var versamento = new Versamento(uow) { Condominio = condominio, Soggetto = soggetto, Data = Oggi.AddDays(-10), DataContabile = Oggi.AddDays(-10), ImportoComplessivo = 10m * i };
+                    new RipartizioneVersamento(uow) { Versamento = versamento, Intestatario = intestatario, Rata = rata, TipoVersamento = TipoVersamento.Rata, Importo = 10m * i };
+                }
+                uow.CommitChanges();
+            }
+        }
 
         /// <summary>One owner with two instalments (300 due 60 days ago, 200 due 30 days ago) and 120 paid on the first 10 days ago.</summary>
         Guid CreaCondominio(decimal rata1 = 300m, decimal rata2 = 200m, decimal pagato = 120m)
@@ -141,5 +161,33 @@
                 Assert.Equal("Rossi Mario", riga.Nominativo);
             }
         }
+
+        /// <summary>A run over many owners keeps the instalments and payments of each one apart.</summary>
+        [Fact]
+        public void SollecitiDiMoltiIntestatariRestanoSeparati()
+        {
+            const int altri = 20;
+            var id = CreaCondominio();
+            AggiungiIntestatari(id, altri);
+            using (var uow = new UnitOfWork(_dl))
+            {
+                var service = new RateService(uow);
+                var configurazione = Configurazione(uow);
+                var righe = service.GetSollecitiBySoggetto(uow.GetObjectByKey<Condominio>(id), configurazione, true);
+                Assert.Equal(altri + 1, righe.Count());
+                var solleciti = service.GeneraSolleciti(righe, configurazione).ToList();
+                Assert.Equal(altri + 1, solleciti.Count);
+
+                for (var i = 1; i <= altri; i++)
+                {
+                    var riga = Assert.Single(righe, r => r.Nominativo == $"Proprietario {i}");
+                    Assert.Equal(100m * i, riga.TotaleRateScadute);
+                    Assert.Equal(10m * i, riga.TotaleVersamentiSuRate);
+                    var sollecito = Assert.Single(solleciti, s => s.Rate.Any(r => r.Rata.Descrizione == $"Rata B{i}"));
+                    Assert.Single(sollecito.Rate);
+                    Assert.Equal(90m * i, sollecito.ImportoSollecito);
+                }
+            }
+        }
     }
 }
